In the supplier screen, unsaved input in the edit panel is lost without warning. If a user has the panel open with changed fields and then double-clicks another row, chooses Edit, presses New or presses Cancel, everything typed is overwritten or cleared at once. With fourteen fields per supplier, one stray click can cost real work.

The screen should ask before it drops unsaved input, and say which fields would be lost. Declining must leave the panel and its contents as they are. When nothing has changed, all of these actions should work immediately, as they do today.

The edit panel stays open above the grid while the toolbar and the rows remain clickable. That makes it easy to start another action in the middle of an entry. The New handler calls ClearEdit and then ShowEditPanel with no condition, and the Cancel handler calls HideEditPanel and then ClearEdit in the same way. LoadSupplierForEdit checks only that the supplier was found, and then it assigns editingId and the text boxes straight away.

The cause is that nothing on this control knows whether the fields differ from what they held when the panel opened. The control records which supplier is being edited, through editingId, but not the values it started from. Without those values no handler can tell an untouched form from a half-finished one. The first need is therefore a remembered starting state, and the second is one question that all three paths share.

Take an example. A supplier is loaded with the phone 123, the user changes it to 456, and then double-clicks a different row. Under the present lines txtPhone.Text simply receives the other supplier's phone, and 456 is gone. Under the new lines the comparison finds 456 against 123, the dialog names 电话, and choosing No returns before editingId or any text box is assigned.

The opposite example matters just as much. The user presses New, types nothing, and then double-clicks a row. The fields still equal the values recorded when the panel opened, so the list of changed fields is empty and ConfirmDiscardEdits returns true without showing a dialog. The row loads as it does now. A prompt that appeared here would quickly train people to dismiss it unread.

I record the starting values in ShowEditPanel. New calls it right after clearing the fields, and the header comment describes loading a supplier as filling the fields and then expanding the panel. At that moment the controls hold exactly the state that counts as unchanged. Recording it separately in each caller would also work, but a later caller could forget to do so and leave old values behind.

The obvious alternative is a dirty flag set from TextChanged on every text box and ValueChanged on numRating. I decide against it because loading a supplier raises those same events, so the flag would have to be suppressed or reset around each load. It would also stay set when the user types a character and then deletes it. Comparing values has neither problem, and it tells me which fields differ, which a single flag cannot do.

Naming the fields in the dialog is worth the small extra cost. A bare question about unsaved changes forces the user to close it and look through fourteen inputs before answering. With the names in the message, someone who sees only 备注 can decide at once. The names repeat the captions of the form, and they are paired by index with the values that ReadEditValues returns. The two orders therefore have to match, and a comment on the array says so.

The text values are trimmed before they are compared. Saving trims them as well, so a trailing space is not something the user could keep in any case, and it should not trigger a question. A phone that goes from 123 to 123 followed by a space counts as unchanged. The rating is read from numRating.Value and converted to a string, so it fits in the same array as the text fields.

I read the values from the controls and not from the loaded supplier record. A text box turns a null into an empty string, and a comparison against the record would then have to treat null and empty as equal for every optional field. Because both sides of the comparison come from the same controls, that difference never arises. It also means that one method serves new and existing suppliers alike.

A hidden panel must never cause a prompt, so GetChangedFieldNames returns an empty array when editPanel is not visible. This also covers the first use of the screen, when no starting values have been recorded yet. ShowEditPanel is the method that makes the panel visible, and it records the values in the same call, so a visible panel always has an array to compare with.

In LoadSupplierForEdit the question comes after the lookup and inside the check that the supplier was found. If the id no longer exists, nothing is going to be overwritten, and asking about lost input would be misleading. The cost is that the list is fetched even when the user then declines, which is acceptable for a deliberate double-click. Reopening the supplier that is already being edited also asks, because it would reset the changed fields just the same.

Cancel could be seen as a clear enough statement on its own, but I include it. It throws away the same amount of typing as the other two paths, and it is an easy button to hit by mistake. An unchanged form still closes at once, so the extra step appears only when there is something to lose. The order of hiding first and clearing second stays, and so does the existing comment that explains it.

The dialog uses the Yes and No buttons with a warning icon, and No is the default button. Pressing Enter by reflex then keeps the input, which is the safe outcome. A successful save probably needs no change, since the header describes it as ending in a reload of the grid, but it is worth checking that the panel is closed afterwards so that the next action does not ask about values that are already stored. After a failed save the input should still count as unsaved, because only opening the panel renews the recorded values.

Tests should pin down both sides of the condition. With an open and untouched panel, New, Cancel and loading another supplier must go ahead without a dialog, and a change that is typed and then reverted must behave the same way. With a changed phone and rating, the message must name exactly 电话 and 评级. Answering No must leave editingId and all fields as they were, while answering Yes must carry out the action. It is also worth changing each field alone once, because that would expose any mismatch between the order of the names and the order of the values.

@@ -3,7 +3,8 @@
  * DatabaseService.Instance. The constructor builds a three-row layout (a toolbar, a collapsible
  * edit panel and the grid) and then fills the grid. Each search keystroke, refresh, delete and
  * successful save reloads the grid from the database. Double-clicking a row or choosing Edit loads
- * that supplier into the edit fields and expands the panel, while New clears the fields first. The
+ * that supplier into the edit fields and expands the panel, while New clears the fields first. If
+ * the open panel holds unsaved input, these actions and Cancel ask before dropping it. The
  * shared editingId field carries which record is being edited from load to save, with 0 meaning a
  * new supplier.
  */
@@ -36,6 +37,20 @@
         private TextBox txtCode, txtName, txtShort, txtContact, txtPhone, txtEmail, txtAddr, txtTax, txtBank, txtAccount, txtTerms, txtSupplyCat, txtNotes;
         private NumericUpDown numRating;
         private TableLayoutPanel mainLayout;
+        /// <summary>
+        /// Field names shown to the user when unsaved input is about to be dropped. The order must
+        /// match the values returned by ReadEditValues, because the two are paired by index.
+        /// </summary>
+        private static readonly string[] editFieldNames =
+        {
+            "供应商编码", "供应商名称", "简称", "联系人", "电话", "邮箱", "地址",
+            "税号", "开户行", "银行账号", "付款条件", "供应类别", "评级", "备注"
+        };
+        /// <summary>
+        /// The field values at the moment the edit panel was last opened. Input that differs from
+        /// them counts as unsaved. It is null until the panel is opened for the first time.
+        /// </summary>
+        private string[] openedEditValues;
 
         public SupplierManageForm(User currentUser)
         {
@@ -77,7 +92,13 @@
             // The fields are cleared before the panel is shown so a previously loaded supplier is
             // not overwritten by mistake. ClearEdit also resets editingId to 0, so the save is
             // logged as a create.
-            btnNew.Click += (s, e) => { ClearEdit(); ShowEditPanel(); };
+            // The question comes first, so declining it leaves the open record untouched.
+            btnNew.Click += (s, e) =>
+            {
+                if (!ConfirmDiscardEdits()) return;
+                ClearEdit();
+                ShowEditPanel();
+            };
             toolPanel.Controls.Add(btnNew);
             var btnRef = new ModernButton { Text = "刷新", Style = ModernButton.ButtonStyle.Accent, Size = new Size(80, 32), Location = new Point(355, 66), Font = new Font("微软雅黑", 9f) };
             btnRef.Click += (s, e) => LoadSuppliers();
@@ -131,7 +152,13 @@
             var btnCancel = new ModernButton { Text = "取消", Style = ModernButton.ButtonStyle.Accent, Size = new Size(100, 34), Location = new Point(210, y), Font = new Font("微软雅黑", 10f) };
             // Hiding and then clearing leaves the panel collapsed with blank fields and editingId
             // back at 0, so the next edit starts as a new record.
-            btnCancel.Click += (s, e) => { HideEditPanel(); ClearEdit(); };
+            // If the user decides to keep unsaved input, the panel stays open as it is.
+            btnCancel.Click += (s, e) =>
+            {
+                if (!ConfirmDiscardEdits()) return;
+                HideEditPanel();
+                ClearEdit();
+            };
             editPanel.Controls.Add(btnCancel);
             mainLayout.Controls.Add(editPanel, 0, 1);
 
@@ -173,8 +200,56 @@
         /// Visibility and row height change together; making the panel visible without the height
         /// change would leave it in a 0 px row.
         /// </summary>
-        private void ShowEditPanel() { editPanel.Visible = true; mainLayout.RowStyles[1] = new RowStyle(SizeType.Absolute, 520); }
+        private void ShowEditPanel()
+        {
+            editPanel.Visible = true;
+            mainLayout.RowStyles[1] = new RowStyle(SizeType.Absolute, 520);
+            // The callers fill or clear the fields before they open the panel, so the current
+            // values are the unchanged state that later input is compared with.
+            openedEditValues = ReadEditValues();
+        }
         private void HideEditPanel() { editPanel.Visible = false; mainLayout.RowStyles[1] = new RowStyle(SizeType.Absolute, 0); }
+
+        /// <summary>
+        /// Returns the current field values in the order of editFieldNames. Text is trimmed as in
+        /// BtnSave_Click, so added leading or trailing spaces do not count as a change.
+        /// </summary>
+        private string[] ReadEditValues()
+        {
+            return new[]
+            {
+                txtCode.Text.Trim(), txtName.Text.Trim(), txtShort.Text.Trim(), txtContact.Text.Trim(),
+                txtPhone.Text.Trim(), txtEmail.Text.Trim(), txtAddr.Text.Trim(),
+                txtTax.Text.Trim(), txtBank.Text.Trim(), txtAccount.Text.Trim(), txtTerms.Text.Trim(),
+                txtSupplyCat.Text.Trim(), ((int)numRating.Value).ToString(), txtNotes.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the fields changed since the panel was opened, or an empty array
+        /// when nothing has changed.
+        /// </summary>
+        private string[] GetChangedFieldNames()
+        {
+            // A hidden panel holds no input of the user, and before the first opening there are no
+            // values to compare with.
+            if (!editPanel.Visible) return new string[0];
+            var current = ReadEditValues();
+            return editFieldNames.Where((name, i) => current[i] != openedEditValues[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the edit fields may be overwritten: either nothing has changed, or the
+        /// user agrees to drop the listed changes.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            var changed = GetChangedFieldNames();
+            if (changed.Length == 0) return true;
+            var text = "以下内容尚未保存：\n" + string.Join("、", changed) + "\n\n确定放弃这些修改？";
+            // No is the default button, so pressing Enter by reflex keeps the input.
+            return MessageBox.Show(text, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void AddEditField(Panel p, string label, int x, int y, int w, out TextBox tb, int tw, int th = 28)
         {
@@ -210,6 +285,9 @@
             var s = list.FirstOrDefault(x => x.Id == id);
             if (s != null)
             {
+                // Asked only once the supplier is found, because otherwise nothing is overwritten.
+                // This must come before editingId changes, so declining keeps the open record.
+                if (!ConfirmDiscardEdits()) return;
                 editingId = s.Id; txtCode.Text = s.SupplierCode; txtName.Text = s.SupplierName; txtShort.Text = s.ShortName;
                 txtContact.Text = s.ContactPerson; txtPhone.Text = s.Phone; txtEmail.Text = s.Email;
                 txtAddr.Text = s.Address; txtTax.Text = s.TaxNumber; txtBank.Text = s.BankName;
